When the recipe tree cannot be built, the error chain doesn't say what went wrong where. A failure while formatting a product line is reported as "Could not load all recipes", which is untrue and points at the wrong step. No message names the recipe or product involved, and a failed recipe load looks the same as a failed product load.

The nested messages should state the step that failed, the recipe and, for product lines, the product and its figures. Extra levels of nesting are fine. A failure must still stop the whole tree, and successful output must not change.

The header states the contract: any failure is rethrown wrapped, and callers get nested exceptions rather than a partial tree. That contract is sound, and I want to keep it. The weakness is in what the nested exceptions say. Someone reading the chain learns that a product node or the tree failed, but not which recipe or product was being handled, so the only way forward is to attach a debugger or go through the data by hand.

The worst message is the one in the inner catch of getProductNodes. By its own comment it covers formatting or adding the node, yet it throws "Could not load all recipes". By that point the recipes are already loaded, because the products being looped over were selected for them. The text sends the reader to the loading code when the trouble is in one product's figures or in the formatting. The catch around it then adds "Could not get Product Node Data", which is accurate but equally anonymous.

Take a recipe 'Soup' with ID 12 and a product 'Wine' with ID 45, quantity 1500, 2 units and a cost price of 4.50, and suppose formatting its label throws. Today getProductNodes produces "Could not get Product Node Data" around "Could not load all recipes" around the real cause. With the new lines the chain contains "Could not build node for recipe 'Soup' (Recipe ID: 12)", then "Could not get Product Node Data (Product ID: 45)", then "Could not format label for product 'Wine' (Qty: 1500, Units: 2, Cost price: 4.50)", then the same cause. The decimal separator follows the current culture, which is acceptable in a diagnostic text.

The product ID needs some care. The inner catch only sees errors raised inside its own try, while the cached product is used earlier in the loop body, as the comment there suggests. A missing cached product would therefore probably fail before the inner try and reach only the outer catch, where the loop variable is out of scope. I keep a small string, productInfo, declared before the outer try and set as the first statement of each iteration. The outer catch appends it, so every failure in the loop body carries the ID. It starts empty, so a failure before the first product leaves the old text as it is rather than claiming a product 0.

The alternative is to widen the inner try to cover the whole loop body. That would re-indent a good deal of label logic for no gain in behaviour, and the string achieves the same coverage. I also don't add a null check on the cached product: I would have to confirm what kind of type it is, and the existing exception is enough once the product ID sits beside it.

For recipes, the natural place is the loop in GetRecipeTreeView, because that is where R is in scope and where the label, getRecipeNode and getProductNodes come together. One try around those three steps names the recipe for all of them. The other option is to pass the recipe into getProductNodes so it can mention it, but that would widen a signature purely for an error text and still leave the label line uncovered. That line reads GarletorCache.ActiveVenue.CurrencySymbol, so it can fail by itself if there is no active venue. In that case the first recipe in the list is named, with the underlying cause beneath it.

The two loading calls get their own wrappers too. If LoadAllWebRecipes throws, the chain now includes "Could not load recipes for Recipe Treeview". If GetRecipeProducts throws for three recipes, it includes "Could not load products for 3 recipes". The count is useful because all the IDs go into that single call, so an unusually large list is worth seeing in the message. I don't list the IDs themselves, since the text could become very long.

The control flow stays strict. Each new catch throws, so the compiler accepts recipes and products as assigned afterwards, and nodes.Add is never reached for a recipe that failed. A null product list from GetRecipeProducts is not an exception and passes through the new wrapper untouched. On success the same label, Data and Children values are assigned in the same order.

What callers may notice is the depth. The wrappers are plain Exception objects like the existing ones and always carry the original as InnerException, but the cause now sits one level further down. Code that walks the chain or uses GetBaseException is unaffected, whereas code that counts a fixed number of levels would need adjusting; I still have to check that nothing does so. The comment in the inner catch speaks of two levels of wrapping, which stops being the full picture, so it has to be reworded along with the header.

A test should pin the chain rather than only the outermost message. A failing recipe load and a failing product load should give different texts. A failing product line should yield the recipe name and ID, the product ID and the quantity, units and cost price, with the original exception at the bottom. It is also worth confirming that one bad product still throws instead of returning a shorter list, and that a tree that builds successfully has the same labels as before.

@@ -4,7 +4,8 @@
  * Their products are then fetched in one call for all recipe IDs and grouped per recipe in memory.
  * Each child label is built from the cached product's name, measurement type and sales quantity,
  * and quantities of 1000 ml or grams and up are shown as litres or kilograms. Any failure is
- * rethrown wrapped, so callers get nested exceptions rather than a partial tree.
+ * rethrown wrapped, so callers get nested exceptions rather than a partial tree. The nested
+ * messages tell which load failed, or which recipe and product were being handled.
  */
 using static BelraBex.Enums;
 using System;
@@ -60,7 +61,16 @@
             List<RecipeNode> nodes = new List<RecipeNode>();
             try
             {
-                List<WebRecipeStruct> recipes = Recipes.LoadAllWebRecipes(true, DateTime.Now);
+                List<WebRecipeStruct> recipes;
+                try
+                {
+                    recipes = Recipes.LoadAllWebRecipes(true, DateTime.Now);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Could not load recipes for Recipe Treeview", ex);
+                }
+
                 List<int> recipeIDs = new List<int>();
                 recipes.ForEach(delegate(WebRecipeStruct R)
                 {
@@ -69,7 +79,15 @@
 
                 // One query returns the products of all recipes; they are split per recipe below
                 // instead of being queried recipe by recipe.
-                List<global::BelraBex.Structs.RecipeProductDetails> products = Recipes.GetRecipeProducts(-1, DateTime.Now, recipeIDs);
+                List<global::BelraBex.Structs.RecipeProductDetails> products;
+                try
+                {
+                    products = Recipes.GetRecipeProducts(-1, DateTime.Now, recipeIDs);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Could not load products for " + recipeIDs.Count + " recipes", ex);
+                }
 
                 foreach (var R in recipes)
                 {
@@ -81,19 +99,26 @@
                     }));
 
                     RecipeNode recipeNode = new RecipeNode();
-                    // Cost is formatted with the venue currency symbol inside the format string,
-                    // e.g. "Soup (Cost: $ 12.50) ". The cost date and a "*" are added only when
-                    // the date is later than the SQL Server minimum datetime, so unset dates are
-                    // left off.
-                    recipeNode.Label = R.Name + " (Cost: " + R.CostPrice.ToString(GarletorCache.ActiveVenue.CurrencySymbol + " 0.00") + ") " + ((R.CostPriceDate > SqlDateTime.MinValue.Value) ? (R.CostPriceDate.ToString("dd/MM/yyyy HH:mm") + "*") : "");
-                    recipeNode.Data = getRecipeNode(R, productsInRecipe); //  recipe detail node
-                    if (productsInRecipe.Count > 0)
-                    {
-                        recipeNode.Children = getProductNodes(productsInRecipe); //  product detail nodes
-                    }
-                    else
-                    {
-                        recipeNode.Children = new List<ProductNodeInfo>();
+                    try
+                    {
+                        // Cost is formatted with the venue currency symbol inside the format string,
+                        // e.g. "Soup (Cost: $ 12.50) ". The cost date and a "*" are added only when
+                        // the date is later than the SQL Server minimum datetime, so unset dates are
+                        // left off.
+                        recipeNode.Label = R.Name + " (Cost: " + R.CostPrice.ToString(GarletorCache.ActiveVenue.CurrencySymbol + " 0.00") + ") " + ((R.CostPriceDate > SqlDateTime.MinValue.Value) ? (R.CostPriceDate.ToString("dd/MM/yyyy HH:mm") + "*") : "");
+                        recipeNode.Data = getRecipeNode(R, productsInRecipe); //  recipe detail node
+                        if (productsInRecipe.Count > 0)
+                        {
+                            recipeNode.Children = getProductNodes(productsInRecipe); //  product detail nodes
+                        }
+                        else
+                        {
+                            recipeNode.Children = new List<ProductNodeInfo>();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("Could not build node for recipe '" + R.Name + "' (Recipe ID: " + R.RecipeID + ")", ex);
                     }                    
                     nodes.Add(recipeNode);
                 }
@@ -130,10 +155,14 @@
         private static List<ProductNodeInfo> getProductNodes(List<Structs.RecipeProductDetails> pProducts)
         {
             List<ProductNodeInfo> nodes = new List<ProductNodeInfo>();
+            // Identifies the current product for the outer catch, where the loop variable is out of
+            // scope.
+            string productInfo = "";
             try
             {
                 foreach (var product in pProducts)
                 {
+                    productInfo = " (Product ID: " + product.ProductId + ")";
                     ProductNodeInfo node = new ProductNodeInfo();
                     // The label's name, measurement type, recipe flag and sales quantity come from
                     // the cached product, while the values stored on the node come from the recipe
@@ -214,15 +243,16 @@
                     }
                     catch (Exception ex)
                     {
-                        // Errors while formatting or adding the node are wrapped here and again by
-                        // the outer catch, giving two levels of wrapping.
-                        throw new Exception("Could not load all recipes", ex);
+                        // Errors while formatting or adding the node are wrapped here with the
+                        // values behind the label, and again by the outer catch, which adds the
+                        // product ID.
+                        throw new Exception("Could not format label for product '" + item.Name + "' (Qty: " + product.Qty + ", Units: " + product.Units + ", Cost price: " + product.CostPrice + ")", ex);
                     }
                 }
             }
             catch (Exception ex)
             {
-                throw new Exception("Could not get Product Node Data", ex);
+                throw new Exception("Could not get Product Node Data" + productInfo, ex);
             }
 
             return nodes;
